The home menu can open several popups in one go. Each of the three check-and-show methods opens at most one popup. But when the scene calls them one after another, for example after a match that lowered Elo while the user is still in chapter 0, the Elo popup and the PvE stage menu open on top of each other.

I want a single call that opens only the first popup that is due and leaves the rest pending, so a later call can show them one at a time. It should also report whether it opened anything. The existing methods must keep working as they do today.

The controller has three one-shot checks: CheckAndShowLearningStage, CheckAndShowEloInfo and CheckAndShowUnlockPvPMessage. Each one decides from cached data whether its popup is due, and opens it with Active and ZoomIn. None of them knows about the others. The header comment says each opens at most one popup, and that is true of each method on its own. A caller that runs two or three of them in a row can still end up with two popups open and zoomed in at once. The controller gives such a caller no way to ask "did something just open?" All three methods return void, so a caller that wants one popup at a time would have to repeat the same DataController checks itself.

The most natural fix is to let the controller run the checks in sequence and stop at the first one that actually opens something. For that, each check has to report whether it opened its popup. The obvious move is to change the three public methods from void to bool. Plain C# call sites would still compile. But this is a MonoBehaviour, and these methods are probably wired up through the inspector in places, since popup close buttons and scene transitions are typical hooks. Unity's persistent event bindings generally expect void methods. Changing the return type could silently break such a binding.

So I keep the three public void methods exactly as callable as today. I move their bodies into private bool methods (TryShowLearningStage, TryShowEloInfo, TryShowUnlockPvPMessage), and each public method just forwards to its private one and ignores the result. Anyone calling the old names gets the same popups, the same clearing of state and the same log line as before.

The new public entry point is CheckAndShowNextPopup, and it returns bool. It tries the Elo info first, then the PvP unlock message, then the learning stage. It returns true as soon as one of them opens its popup. If none does, it returns whatever the learning-stage check returns.

The key property is that a check that never runs uses nothing up. The Elo value is only cleared inside the Elo check. The unlock marker is only used up when IsShowUnLockPvP is called, which happens inside the chapter check. The learning stage reads GetIsPlayPvE and GetChapter fresh each time. So stopping early leaves everything after the first opened popup intact for the next call.

The order follows from how long each piece of state lives. eloAdjustInfoValue is the most fragile: Init and Refresh both set it to zero, so if it is not shown before the next refresh it is lost. That makes it go first. The unlock marker probably lives in DataController and survives a refresh, so it can wait. The learning stage is derived from cached flags and can be computed again at any time, so it goes last.

The unlock message requires chapter > 0 and the learning stage requires chapter == 0, so those two never both fire. Their relative order matters only in that a call that opens the unlock message does not run the learning-stage check at all.

One edge case needs care in the Elo check. At BronzeLv1 a nonzero value is cleared without showing the popup. I keep that clearing exactly as it is, but the private method returns false in that case, because nothing appeared on screen. So with a value pending at BronzeLv1, CheckAndShowNextPopup drops the value and moves on to the next check in the same call, rather than wrongly reporting a popup.

I restructure the Elo body with a local isShown flag instead of early returns. That way the clearing line stays where it is, and the comment about "cleared in both cases" stays true. The unlock check returns true right after it refreshes the message menu and false at the end. The learning-stage check keeps its two early exits, now returning false, and returns true after RefreshStageMenu(0).

Here is a first example with the current code. eloAdjustInfoValue is -15, the level is not BronzeLv1, the user is in chapter 0 and the cached PvE flag is true. Calling CheckAndShowEloInfo and then CheckAndShowLearningStage opens eloInfoMenu with -15 and then pveMenu on stage list 0, both zoomed in at the same time. With the new code, the first CheckAndShowNextPopup opens only eloInfoMenu with -15, clears the value and returns true. A second call skips the Elo check because the value is now 0, finds the unlock message not due because chapter is 0, opens pveMenu and returns true. A third call finds the learning stage still due, since nothing in this controller clears the PvE flag or changes the chapter, so it opens pveMenu again and returns true.

A second example: the value is -15, the level is BronzeLv1, the user is in chapter 2 and the unlock marker is set. The first call clears the Elo value without showing anything. It then asks DataController for the marker, opens the message menu with the unlock text and returns true. A second call returns false, because the value is gone, the marker has been used and chapter 2 rules out the learning stage.

Some comments need updating so they stay true. The header comment should say that calling several checks in a row can stack popups, and that the new method opens only the first that is due. The summary on SetEloAdjustInfoValue says the next CheckAndShowEloInfo shows and clears the value; it should also mention CheckAndShowNextPopup reaching the Elo check. The inline Elo comment moves with the body into the private method, and its statements still hold there. The summary on CheckAndShowUnlockPvPMessage about checking the chapter before using the marker still describes the forwarded logic accurately, so it stays.

Init and Refresh need no changes. They still hide every popup and zero the Elo value, and that is exactly what makes the Elo check the right one to run first.

The new method does not know when a popup closes. A caller that wants the next popup has to call it again, probably from the close handler of each popup or when the home menu comes back into view. That is intentional. It keeps the controller free of callbacks into the popup controllers, whose close paths are defined elsewhere.

A test should pin down a few things. With all three conditions arranged to be due in turn, successive calls open exactly one popup each, in the order Elo, unlock message, learning stage, and then return false. A pending value at BronzeLv1 is cleared and falls through within the same call. The unlock marker is not used up by a call that stops at the Elo popup. The old void methods should also be checked: each still opens its popup exactly as before when called directly.

@@ -1,7 +1,9 @@
 /*
  * Root component of the home menu; it holds the play menu and every popup controller. Init and
  * Refresh both hide all popups and show and refresh the play menu. The CheckAndShow methods then
- * each open at most one popup, based on cached data. eloAdjustInfoValue carries a pending Elo loss
+ * each open at most one popup, based on cached data, but calling several of them in a row can stack
+ * their popups. CheckAndShowNextPopup tries them in a fixed order and opens only the first one that
+ * is due, leaving the others pending for a later call. eloAdjustInfoValue carries a pending Elo loss
  * from SetEloAdjustInfoValue to CheckAndShowEloInfo, which uses it up.
  */
 using UnityEngine;
@@ -123,8 +125,8 @@
         }
 
         /// <summary>
-        /// Stores a pending loss value. The next CheckAndShowEloInfo shows it and clears it, and
-        /// Init or Refresh drop it.
+        /// Stores a pending loss value. The next CheckAndShowEloInfo, or a CheckAndShowNextPopup
+        /// that reaches the Elo check, shows it and clears it, and Init or Refresh drop it.
         /// </summary>
         public void SetEloAdjustInfoValue(int value)
         {
@@ -137,26 +139,45 @@
         /// </summary>
         public void CheckAndShowLearningStage()
         {
+            TryShowLearningStage();
+        }
+
+        /// <summary>
+        /// Same check as CheckAndShowLearningStage; returns true only when the PvE menu was opened.
+        /// </summary>
+        private bool TryShowLearningStage()
+        {
             bool isPlayPvE = DataController.GetInstance().GetIsPlayPvE();
             if(isPlayPvE == false)
             {
-                return;
+                return false;
             }
             int chapter = DataController.GetInstance().GetChapter();
             if(chapter != 0)
             {
-                return;
+                return false;
             }
             pveMenu.Active();
             pveMenu.ZoomIn();
             pveMenu.RefreshStageMenu(0);
+            return true;
         }
 
         public void CheckAndShowEloInfo()
+        {
+            TryShowEloInfo();
+        }
+
+        /// <summary>
+        /// Same check as CheckAndShowEloInfo; returns true only when the Elo popup was opened. A
+        /// value dropped at BronzeLv1 is still cleared but counts as nothing shown.
+        /// </summary>
+        private bool TryShowEloInfo()
         {
             // Zero means nothing is pending. A nonzero value is shown unless the user is at
             // BronzeLv1, and it is cleared in both cases, so each stored value can raise the popup
             // at most once.
+            bool isShown = false;
             if(eloAdjustInfoValue != 0)
             {
                 if (DataController.GetInstance().GetLevel() != LevelType.BronzeLv1)
@@ -164,9 +185,11 @@
                     eloInfoMenu.Refresh(eloAdjustInfoValue);
                     eloInfoMenu.Active();
                     eloInfoMenu.ZoomIn();
+                    isShown = true;
                 }
                 eloAdjustInfoValue = 0;
             }
+            return isShown;
         }
 
         /// <summary>
@@ -175,6 +198,14 @@
         /// the message appears only once.
         /// </summary>
         public void CheckAndShowUnlockPvPMessage()
+        {
+            TryShowUnlockPvPMessage();
+        }
+
+        /// <summary>
+        /// Same check as CheckAndShowUnlockPvPMessage; returns true only when the message was opened.
+        /// </summary>
+        private bool TryShowUnlockPvPMessage()
         {
             int chapter = DataController.GetInstance().GetChapter();
             if(chapter > 0)
@@ -186,8 +217,29 @@
                     messageMenu.Active();
                     messageMenu.ZoomIn();
                     messageMenu.Refresh("恭喜！", "PvP線上對戰已經解鎖");
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens at most one of the popups that are due, trying the Elo info first, then the PvP
+        /// unlock message, then the learning stage. Checks after the first one that opens are not
+        /// run, so their pending state is kept and a later call can show them. Returns true when a
+        /// popup was opened.
+        /// </summary>
+        public bool CheckAndShowNextPopup()
+        {
+            if(TryShowEloInfo() == true)
+            {
+                return true;
+            }
+            if(TryShowUnlockPvPMessage() == true)
+            {
+                return true;
+            }
+            return TryShowLearningStage();
         }
     }
 }
